A bow stroke can be built note by note, but nothing lets you move where the bow changes inside a phrase. To turn one long stroke into two, you have to rebuild both strokes by hand. That means copying notes, keeping the effects aligned and working out which bowing transition to drop. Merging two strokes has the same problem in reverse.

Editors need to split a stroke before a given note, and to join another stroke onto the end of this one with a chosen bowing between them. Notes, effects and transitions must stay consistent after either operation.

A BowStroke keeps three parallel lists. `_notes` and `_effects` always have the same length, and `_transitions` is one shorter because each entry links two adjacent notes. Every public mutator keeps that rule: AddNote, InsertNote and RemoveNote each adjust the transition list alongside the other two. What is missing is any operation over a range of notes. Moving a bow change is the most common edit on bowed material, and to do it a caller has to create a new stroke and re-add notes one at a time with AddNote. That resets every effect to NoteEffect.None and every link to Detache, so the caller must then copy effects and transitions back by index. Callers cannot get this right easily, because the lists themselves are private.

I want two operations that belong to this class's own job. The first splits the stroke before a note index and returns the tail as a new stroke. The second joins another stroke onto the end of this one with a chosen bowing style for the new link. Together they let an editor move a bow change: split the stroke, then join the pieces differently. Building either on top of RemoveNote and AddNote would not work. RemoveNote drops the transition at min(index, count - 1) one note at a time, which is the wrong link for a split. AddNote always inserts Detache and None, so the styles would be lost. Working on the private lists directly with GetRange and RemoveRange keeps the invariant in one place.

For the split, the valid index runs from 1 to note count minus 1, so both halves keep at least one note. Index 0 or the count itself would produce an empty stroke, and that is better done by other means, so both throw ArgumentOutOfRangeException. With n notes and split index i, the tail takes n - i notes and effects. Transition i - 1 links the last kept note to the first moved note, and it has no home once the stroke is split, so it is dropped. The tail gets transitions i through n - 2, which is n - i - 1 entries, exactly one fewer than its notes. The head keeps transitions 0 through i - 2, one fewer than its i notes. After copying, one RemoveRange starting at i - 1 with length n - i clears the dropped link and the moved links together.

The tail starts at the start tick of its first note. It copies Direction and takes `Dynamics.Clone()`, the same way Clone treats the envelope, so the two strokes never share an envelope. I don't flip the direction automatically. Existing code parses the direction from stored names, and the enum's members are probably not ones I should hard-code here, so the caller decides whether the new stroke is an up-bow. The envelope is copied rather than divided, because I have no operation that cuts it at a tick.

Joining appends the other stroke's notes, effects and transitions in order. The given style becomes the link between this stroke's last note and the other's first note. That link only makes sense when both sides have notes. If either side is empty, adding it would break the one-fewer rule, so it is skipped. This stroke keeps its own StartTick, Direction and Dynamics, and the other stroke is not modified. Joining a stroke to itself would duplicate the freshly added link through AddRange, so that case throws ArgumentException. A null argument throws ArgumentNullException.

Here is an example. Take notes at ticks 0, 480, 960 and 1440 with transitions s0, s1, s2, and call SplitAt(2). Today there is no equivalent call. With the new code, this stroke keeps the notes at 0 and 480 with transitions [s0], and its EndTick becomes the end of the 480 note. The returned stroke holds the notes at 960 and 1440 with [s2] and StartTick 960, and its effects are the original effects at indexes 2 and 3. Calling Join(tail, s1) on the head afterwards restores four notes with [s0, s1, s2].

Tests should cover the index bounds (0 and count throw, 1 and count - 1 succeed) and the one-fewer invariant on both halves after a split. They should check that split followed by join with the dropped style round-trips the lists exactly. They should also check that joining an empty stroke, or joining onto an empty stroke, adds no link, and that a self-join throws. Existing callers are unaffected, because nothing they use changes. I also extend the class remarks so they mention that strokes can be split and joined without breaking the list alignment.

@@ -15,6 +15,8 @@
 /// Adjacent notes are joined by a <see cref="BowingStyle"/> transition, so
 /// <see cref="Transitions"/> holds one entry fewer than <see cref="Notes"/>.
 /// Each note carries one <see cref="NoteEffect"/> in <see cref="Effects"/>.
+/// Strokes can be split with <see cref="SplitAt"/> and joined with <see cref="Join"/>; both keep
+/// notes, effects and transitions aligned, which is how a bow change is moved within a phrase.
 /// </remarks>
 public sealed class BowStroke
 {
@@ -104,6 +106,34 @@
         }
 
         return clone;
+    }
+
+    /// <summary>Appends every note of another stroke to the end of this one, joined by the given bowing style.</summary>
+    /// <param name="other">The stroke whose notes, transitions and effects are appended.</param>
+    /// <param name="join">Bowing style for the link between this stroke's last note and the other stroke's first note.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="other" /> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="other" /> is this stroke.</exception>
+    /// <remarks>
+    /// This stroke keeps its own start tick, direction and dynamics; <paramref name="other" /> is left unchanged.
+    /// </remarks>
+    public void Join(BowStroke other, BowingStyle join)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        if (ReferenceEquals(other, this))
+        {
+            throw new ArgumentException("A stroke cannot be joined to itself.", nameof(other));
+        }
+
+        // The joining link exists only when both sides have notes; otherwise Transitions would no
+        // longer be one shorter than Notes.
+        if (_notes.Count > 0 && other._notes.Count > 0)
+        {
+            _transitions.Add(join);
+        }
+
+        _notes.AddRange(other._notes);
+        _transitions.AddRange(other._transitions);
+        _effects.AddRange(other._effects);
     }
 
     /// <summary>Inserts a note at a specific position and inserts a transition between it and the preceding note.</summary>
@@ -226,6 +256,39 @@
         _transitions[index] = style;
     }
 
+    /// <summary>Splits this stroke before the given note, moving that note and all following notes into a new stroke.</summary>
+    /// <param name="index">Index of the first note of the new stroke (1 to note count minus 1).</param>
+    /// <returns>A new <see cref="BowStroke"/> holding the moved notes with their effects and transitions.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Index does not leave at least one note on each side.</exception>
+    /// <remarks>
+    /// The transition that joined the two parts is dropped. The new stroke starts at the start tick
+    /// of its first note and copies this stroke's direction and a clone of its dynamics.
+    /// </remarks>
+    public BowStroke SplitAt(int index)
+    {
+        if (index < 1 || index >= _notes.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        BowStroke tail = new()
+        {
+            StartTick = _notes[index].StartTick,
+            Direction = Direction,
+            Dynamics = Dynamics.Clone()
+        };
+        int moved = _notes.Count - index;
+        tail._notes.AddRange(_notes.GetRange(index, moved));
+        tail._effects.AddRange(_effects.GetRange(index, moved));
+        // Transition index - 1 joins the last kept note to the first moved one and is dropped; the
+        // transitions after it move with their notes.
+        tail._transitions.AddRange(_transitions.GetRange(index, moved - 1));
+        _notes.RemoveRange(index, moved);
+        _effects.RemoveRange(index, moved);
+        _transitions.RemoveRange(index - 1, moved);
+        return tail;
+    }
+
     /// <summary>Transposes every note in this bow stroke by the given number of semitones.</summary>
     /// <param name="semitones">Semitone offset (positive up, negative down).</param>
     public void Transpose(int semitones)
